The screen control panel never tells the user what power state the wall's displays are in. The server reports On, Standby, Unknown or a state that is still changing, but the panel only uses that to enable or disable the two power buttons. With Unknown both buttons are enabled, so the panel looks the same as having no information at all. The panel should show the current power state as readable, translated text, show that a change is under way while the displays switch, and show nothing when power control is unsupported or the state could not be read.

Today SetUpPowerState receives a DisplayControlPowerState and turns it into booleans only. If SupportedPowerState is NotSupported it sets IsDisplayPowerSupported to false and returns. If IsTransition is set it calls BeginTransitioning and returns. Otherwise it reads CurrentPowerState. Unknown enables both buttons, On enables only power-off, and anything else enables only power-on. The state itself is dropped after that, so the only way a user can guess it is from which button happens to be greyed out.

That guess fails in the common cases. During a transition every control is disabled through isTransition, so the user sees a dead panel with no explanation. With Unknown both buttons are live, which looks exactly like a panel that has not loaded. The server already sends the information the user wants, so the gap is purely in what the view model exposes.

I want a bindable string property, DisplayPowerStateText, backed by a new field. Its setter follows the pattern of the other guarded setters in the class: it compares with the stored value, returns early if nothing changed, and raises OnPropertyChanged otherwise. I considered exposing the PowerState enum itself and letting the view convert it. Every other piece of user-facing text in this class is produced here through translate.Element under DisplayControlsKey, for example the link lines and the Mixed power level. Following that keeps translation in one place and needs no converter in XAML. The view most likely binds to the concrete view model by reflection, so the IScreenControlViewModel interface probably does not need the member for the binding to work. That still has to be checked if anything consumes the interface directly.

The text comes from one private helper, BuildDisplayPowerStateText, that takes the whole DisplayControlPowerState. If IsTransition is true it returns a changing text, because the current state is not meaningful mid-switch. Otherwise it switches on CurrentPowerState: On, Standby and Unknown each get their own translation key with an English default, exactly the way the power level names are looked up. Any other enum value falls back to the value's own name. This avoids showing a wrong label if the enum has members this class does not otherwise name. The translation keys are new entries, but translate.Element always receives a default, so missing translations still read sensibly.

The helper is called from two places, because the state reaches the class by two routes. In SetUpPowerState, once power is known to be supported, the text is set before the transition check. That way a transitioning state shows the changing text and a settled state shows its name, and the existing button logic runs unchanged after it. In the unsupported branch the text is cleared to string.Empty, so a wall that loses power support does not keep showing a stale "On".

The second route is EditorContextOnPowerStateChanged. For a transitioning state it deliberately does not call SetUpPowerState. It only calls BeginTransitioning, and only when DisplayControlSettingRefreshInProgress is false, so that it does not restart a transition already under way. I set the text there unconditionally, ahead of that progress check. The guard exists to avoid redundant BeginTransitioning calls, and the label should say "Changing..." whether or not a request from this panel started the switch. Setting the text inside the lambda keeps it on the UI thread path, like the rest of that handler.

RefreshDisplayControlsAsync needs one more touch. When any fetch throws, the catch block marks all five features unsupported and clears the progress flag. The doc comment says earlier values are left in the properties. A power state label that survives that failure would claim knowledge the panel no longer has, so the catch block also clears the text, and I correct the comment to say so. When a refresh succeeds but returns a null powerState, SetUpPowerState is skipped and the previous label stays. That matches how the other values behave on a null result.

Two examples make this concrete. Take a supported state with CurrentPowerState On and IsTransition false, arriving through a refresh. Today the power-on button ends up disabled, power-off enabled, and nothing says "On". With the change, the same buttons result and DisplayPowerStateText becomes the PowerStateOn translation, "On" by default. Now take a power-state event for this wall with IsTransition true, while a refresh is in progress. Today the handler returns without doing anything visible. With the change it still skips BeginTransitioning, but the label reads "Changing..." until a settled state arrives and SetUpPowerState replaces it with "Standby" or "On".

Some edge cases need checking. Before any data arrives the field is null, which a bound TextBlock shows as empty, so a fresh panel looks as it does now. The helper sees a NotSupported state only through the event handler, because SetUpPowerState clears the text and returns before calling it, while the event handler calls it for every transition without checking support. There the switch is not reached, and the helper still returns something printable. The power commands themselves are untouched. Pressing On or Off still goes through BeginTransitioning without touching the label, so the label keeps the last server-reported state until the server confirms the change. I prefer that to guessing ahead of the server, because a failed request would otherwise leave a false label behind once EndTransitioning re-enables the controls.

Only the text-related comments need mending. The SetUpPowerState summary currently says NotSupported leaves both buttons as they were. That part stays true, but the summary now also has to say the label is cleared and that transitions show a changing text. The handler's summary says a transition only disables the controls, which becomes false because it now also updates the label. The refresh summary's "leaving earlier values" needs the exception for the label.

A test should pin down several things. SetUpPowerState with On, Standby and Unknown each yields the matching translated text, and the buttons are enabled as before. A state with IsTransition true yields the changing text and leaves the controls disabled. A NotSupported state empties a previously set label. A failing GetPowerStateAsync in RefreshDisplayControlsAsync empties it too. With a stub translate returning the default argument, the expected strings are simply "On", "Standby", "Unknown" and "Changing...".

Nothing about requests, the order in which refresh applies results, or any server call changes. Power level, memory, brightness and contrast are left alone. The change is limited to making the power state the class already receives visible to the user.

@@ -59,6 +59,7 @@
       private string displayLinkSecondLine;
       private string displaySettingWarning;
       private string noValidScreensWarning;
+      private string displayPowerStateText;
       private bool isDisplayPowerOnEnable;
       private bool isDisplayPowerOffEnable;
       private bool isDisplayPowerSupported;
@@ -190,6 +191,26 @@
       }
 
       /// <summary>
+      /// Translated name of the wall's current power state, such as On or Standby, or a changing
+      /// text while the displays switch. Set by SetUpPowerState and the power-state handler, and
+      /// empty while power control is unsupported or after a failed refresh.
+      /// </summary>
+      public string DisplayPowerStateText
+      {
+         get => displayPowerStateText;
+         set
+         {
+            if (displayPowerStateText == value)
+            {
+               return;
+            }
+
+            displayPowerStateText = value;
+            OnPropertyChanged(nameof(DisplayPowerStateText));
+         }
+      }
+
+      /// <summary>
       /// Reads false during a transition even when the stored flag is true; the stored flag itself
       /// is set by SetUpPowerState from the current power state.
       /// </summary>
@@ -505,8 +526,9 @@
 
       /// <summary>
       /// Recomputes the warnings, then fetches the five display values one after another. If any
-      /// fetch throws, it logs, marks every feature unsupported and clears the progress flag,
-      /// leaving earlier values in the properties. Otherwise it applies the results in a fixed
+      /// fetch throws, it logs, marks every feature unsupported, clears the power state text and the
+      /// progress flag, leaving earlier values in the other properties. Otherwise it applies the
+      /// results in a fixed
       /// order: brightness, contrast, power level, power state, memory slot, skipping null results.
       /// </summary>
       public async Task RefreshDisplayControlsAsync()
@@ -547,6 +569,7 @@
             IsBrightnessSupported = false;
             IsContrastSupported = false;
             IsDisplayMemorySupported = false;
+            DisplayPowerStateText = string.Empty;
             DisplayControlSettingRefreshInProgress = false;
             return;
          }
@@ -1007,8 +1030,9 @@
       }
 
       /// <summary>
-      /// A state of NotSupported returns early with both buttons left as they were, and a
-      /// transitioning state disables everything and returns. Otherwise Unknown enables both
+      /// A state of NotSupported clears the power state text and returns early with both buttons
+      /// left as they were. Any supported state first updates the power state text; a
+      /// transitioning state then disables everything and returns. Otherwise Unknown enables both
       /// buttons, On enables only power-off, and any other state, such as Standby, enables only
       /// power-on.
       /// </summary>
@@ -1017,8 +1041,11 @@
          IsDisplayPowerSupported = powerState.SupportedPowerState != PowerStateSupported.NotSupported;
          if (!IsDisplayPowerSupported) 
          {
+            DisplayPowerStateText = string.Empty;
             return; 
          }
+
+         DisplayPowerStateText = BuildDisplayPowerStateText(powerState);
          if (powerState.IsTransition)
          {
             BeginTransitioning();
@@ -1046,6 +1073,43 @@
          {
             EndTransitioning();
          }        
+      }
+
+      /// <summary>
+      /// Translates a power state reported by the server into the text shown beside the power
+      /// buttons; a transitioning state reads as changing whatever its current state is, and a
+      /// state without its own text shows its enum name.
+      /// </summary>
+      private string BuildDisplayPowerStateText(DisplayControlPowerState powerState)
+      {
+         if (powerState.IsTransition)
+         {
+            return translate.Element(
+               DisplayControlsKey,
+               "PowerStateChanging",
+               "Changing...");
+         }
+
+         switch (powerState.CurrentPowerState)
+         {
+            case PowerState.On:
+               return translate.Element(
+                  DisplayControlsKey,
+                  "PowerStateOn",
+                  "On");
+            case PowerState.Standby:
+               return translate.Element(
+                  DisplayControlsKey,
+                  "PowerStateStandby",
+                  "Standby");
+            case PowerState.Unknown:
+               return translate.Element(
+                  DisplayControlsKey,
+                  "PowerStateUnknown",
+                  "Unknown");
+            default:
+               return powerState.CurrentPowerState.ToString();
+         }
       }
 
       /// <summary>
@@ -1092,8 +1156,9 @@
 
       /// <summary>
       /// Takes the first entry for this wall; a null event or no matching entry does nothing.
-      /// During a transition it only disables the controls, and only when the progress flag is not
-      /// already set; a settled state goes through SetUpPowerState.
+      /// During a transition it shows the changing power state text and disables the controls, the
+      /// latter only when the progress flag is not already set; a settled state goes through
+      /// SetUpPowerState.
       /// </summary>
       private void EditorContextOnPowerStateChanged(object sender, PowerStateChangedEventArgs e)
       {
@@ -1105,6 +1170,8 @@
             {
                if (powerState.IsTransition)
                {
+                  DisplayPowerStateText = BuildDisplayPowerStateText(powerState);
+
                   if (!DisplayControlSettingRefreshInProgress)
                   {
                      BeginTransitioning();
